Management queries against a collection manager can list all of its collections or all of its locks, but nothing narrower. A path that goes on after Collections or Locks is accepted, yet everything after the first name is silently ignored and the full list comes back. Someone asking about one part of a large store gets an answer to a different question. A longer path should return only the entries whose collection URI or lock path is at or beneath the address it spells, and an empty record set when there are none. Paths that stop at the first name should keep returning the full list.

The query code takes `qa.Names.First()`, switches on it, and calls `GetCollectionsRS()` or `GetLocksRS()`. Neither method takes a parameter, so nothing after the first name can influence the answer. The comment above the switch says so openly: further segments are ignored. A client that writes a longer path gets neither an error nor a narrower result. It gets the whole list under the name it asked for, and nothing in the record set hints that part of the question was dropped.

With three lock entries whose paths are `/db/a`, `/db/a/x` and `/db/ab`, a query for `Locks/db/a` today yields all three, exactly as `Locks` alone does. After the change I want that query to yield `/db/a` and `/db/a/x` only, while `Locks` still yields three. A query for `Locks/db/zzz` also yields all three today, and should yield an empty lock record set.

There are two ways to stop ignoring the extra names: reject them, or give them a meaning. Rejecting is smaller, but it leaves the client fetching everything and filtering on its own side. The entries already carry a natural address, `CollectionURI` for a collection and `Path` for a lock, and both are copied into the records that clients receive. So a client that has seen the full list already holds the values it needs for a narrower path. That makes the meaning easy to explain.

I choose "at or beneath" over exact equality. For locks, the useful question is usually about a subtree: what is locked under this branch. An exact match is still covered, because an entry whose address equals the requested one is included. The cost is that there is no way to ask for one entry and exclude its descendants, but those descendants are few enough for a client to skip. I leave out locks held on an ancestor of the address. They may matter to someone who wants to know whether a node can be written, but that is a question about lock semantics, and this is a listing.

The comparison has to work on segments and not on raw text. A plain `StartsWith` on `/db/a` would also accept `/db/ab`, which is a sibling and not a descendant. So I split the entry's value at slashes, and require its leading segments to equal the requested ones one by one. In the example, `/db/ab` splits into `db` and `ab`; the second segment differs from `a`, and the entry is dropped. An entry with fewer segments than the request, such as `/db` against `db/a`, cannot be at or beneath it and is dropped before any comparison.

Splitting also settles the question of empty segments. A collection URI probably starts with a scheme followed by two slashes, and a lock path probably starts with one. Whether the query analyzer keeps an empty name for a doubled or trailing slash is something I still have to check. If I discard empty segments on both sides, the answer does not depend on it. The requested names go through the same split as the entry values, so a single name that happens to contain a slash is also treated consistently.

That has a pleasant consequence for `Locks/` with a trailing slash. Whether the analyzer reports one name or two, the address ends up with no segments, and an address with no segments accepts every entry. I test for that first, before looking at the entry's value at all. This matters for compatibility: a plain `Collections` query must go on listing an entry even when its URI is null, as it does now. Only when an address is given does such an entry fall out, since it has no segments to match.

I compare with ordinal equality. Document paths and URIs are case-sensitive as a rule, and showing `/DB/A` to someone who asked for `db/a` would blur two distinct addresses. Percent-encoding is the one point I leave alone: if a stored URI holds an escaped character and the analyzer hands over unescaped names, or the other way round, the two will not match. I do not want to decode here on a guess about what the analyzer already does, so that has to be checked against it.

The helper takes the entry's value as `object` and uses its `ToString`. These lines only show that `CollectionURI` and `Path` can be copied into the records; they do not commit to a type, and one of them may well be a dedicated URI or path type. Taking `object` lets one helper serve both lists. The assumption is that the text form is the same address a client sees in the record, which is probably so but worth confirming for any type that is not a string.

For no match I return an empty record set and do not throw. "Nothing is locked here" is a perfectly good answer to a lock query, and a client polling a subtree should not have to treat it as a failure. The factory already receives whatever sequence the manager supplies, and a manager with no locks presumably gives an empty one today, so I expect no new case for it. The record sets keep their names, `Collections` and `Locks`, so a client reads a narrowed answer the same way as a full one.

The filter belongs before the conversion, on the manager's own entries, so records are built only for entries that survive. `Where` is deferred just like `Select`, so all the work still happens when the factory enumerates the sequence, and the relative order of entries is preserved. The existing remark about deferral in `GetCollectionsRS` needs to mention the filter too. The remark above the switch and the file header both describe queries as depending on the first name only, so they have to change as well.

The one visible difference for existing clients is the longer path itself: anyone who sends extra names today and relies on the full list will now get fewer entries. I accept that, since it is the purpose of the change, and dropping the extra names restores the full list. Construction is untouched: `AONMIF4317` creates the source from a collection manager alone, and it can go on doing that because the address arrives with each query.

Tests should pin down the segment boundary first: with the three locks above, `Locks/db/a` gives two records and never `/db/ab`. Then `Locks` gives three, `Locks/db/zzz` gives an empty set without an exception, and a trailing slash changes nothing. A parallel case for `Collections` should use a URI with a scheme and double slash, requested exactly as it is listed, because that is where the empty segments come into play. A last case should hold a null URI, listed without an address and absent with one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a collection manager's state as management record sets. Query chooses record sets by the
  * first path name. An empty path gives a self record plus the names of the two nested collections.
- * "Collections" lists the manager's entries, and "Locks" lists its lock entries. Converters copy
- * each entry into a plain record before a record set is built from the sequence.
+ * "Collections" lists the manager's entries, and "Locks" lists its lock entries. Any names after
+ * the first spell an address, and narrow the list to the entries at or beneath it. Converters copy
+ * each remaining entry into a plain record before a record set is built from the sequence.
  */
 using DORLERIA.Collections;
 using DORLERIA.Interfaces;
@@ -44,20 +45,26 @@
             }
             else
             {
-                // Only the first name is examined, and any further segments are ignored. For
-                // example, a path whose first name is Locks returns the lock record set.
+                // The first name chooses the record set, and the names after it narrow that set.
+                // For example, Locks returns every lock entry, while Locks/db/a returns only the
+                // lock entries at or beneath db/a.
                 string name = qa.Names.First();
+                string[] address = qa.Names
+                    .Skip(1)
+                    .SelectMany(part => SplitAddress(part))
+                    .ToArray();
+
                 switch (name)
                 {
                     // nameof yields "Collections", the same name that GetNestedCollectionsRS
                     // advertises. Renaming the property changes both the accepted and the
                     // advertised name.
                     case nameof(Collections):
-                        result = result.WithRecordSet(GetCollectionsRS());
+                        result = result.WithRecordSet(GetCollectionsRS(address));
                         break;
 
                     case "Locks":
-                        result = result.WithRecordSet(GetLocksRS());
+                        result = result.WithRecordSet(GetLocksRS(address));
                         break;
 
                     default:
@@ -94,6 +101,51 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the text form of a URI or path at its slashes. Empty segments are dropped, so
+        /// leading, doubled and trailing slashes make no difference. Null gives no segments.
+        /// </summary>
+        static string[] SplitAddress(object value)
+        {
+            string text = value?.ToString();
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a URI or path equals the address or lies beneath it. Whole segments are
+        /// compared, so db/ab is not beneath db/a.
+        /// </summary>
+        static bool IsAtOrBeneath(object value, string[] address)
+        {
+            // Without an address the list is not narrowed, and even entries that have no value of
+            // their own are kept.
+            if (address.Length == 0)
+            {
+                return true;
+            }
+
+            string[] segments = SplitAddress(value);
+            if (segments.Length < address.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (!string.Equals(segments[i], address[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         MIRecordSet GetSelfRS()
@@ -119,11 +171,17 @@
             return result;
         }
 
-        MIRecordSet GetCollectionsRS()
-        {
-            // Select is deferred, so entries are converted when the factory enumerates the
-            // sequence, not here.
-            var handles = Collections.Entries.Select(ConvertCollectionEntry);
+        /// <summary>
+        /// Lists the entries whose CollectionURI is at or beneath the address. The record set is
+        /// empty when there are none.
+        /// </summary>
+        MIRecordSet GetCollectionsRS(string[] address)
+        {
+            // Where and Select are deferred, so entries are tested and converted when the factory
+            // enumerates the sequence, not here.
+            var handles = Collections.Entries
+                .Where(entry => IsAtOrBeneath(entry.CollectionURI, address))
+                .Select(ConvertCollectionEntry);
 
             var result  = MIRecordSetFactory.Create(nameof(Collections), handles);
             return result;
@@ -134,9 +192,15 @@
             return MIRecordSetFactory.CreateCollection(new MICollection(nameof(Collections)), new MICollection("Locks"));
         }
 
-        MIRecordSet GetLocksRS()
-        {
-            var handles = Collections.GetLockEntries().Select(ConvertLockEntry);
+        /// <summary>
+        /// Lists the lock entries whose Path is at or beneath the address. Locks held on a parent
+        /// of the address are not included.
+        /// </summary>
+        MIRecordSet GetLocksRS(string[] address)
+        {
+            var handles = Collections.GetLockEntries()
+                .Where(entry => IsAtOrBeneath(entry.Path, address))
+                .Select(ConvertLockEntry);
 
             var result = MIRecordSetFactory.Create("Locks", handles);
             return result;
